When a step leaves a stream on the job context, for example a converted image, only the stream accessor handles it properly. Reading that content as text, XML or bytes returns the stream's type name instead of its data. Text, XML and byte reads should return what the stream actually holds. Reading it should not disturb the stream that later steps still use.

JobContext has four ways to read the current content, and they disagree about streams. GetStreamContent has a System.IO.Stream branch that rewinds and copies the stream. GetBinaryContent and GetStringContent have no such branch. In GetStringContent a stream falls through to objContent.ToString().Trim(), which yields the type name. GetBinaryContent sends anything that is not a byte[] or a FileSpec through GetStringContent and ASCII-encodes the result, so it returns the bytes of that type name. StringContent and XmlContent are built on GetStringContent, so they inherit the problem. An iterator step reading StringContent, or an XPath parameter reading XmlContent, gets garbage or a parse failure. Function parameters with ValueType "input" probably end up in GetBinaryContent or GetStringContent with the raw content object, so they hit the same gap.

I want one place that turns a stream into bytes, used by both static readers. It rewinds a seekable stream, reads it to the end into a MemoryStream, and puts the original position back in a finally. Then the context's stream looks untouched to later steps and to GetStreamContent. I considered reusing the GetStreamContent path, but it rewinds the stream for good and returns another stream that I would still have to drain. It also works on the instance's Content, while GetBinaryContent and GetStringContent are static and take any object, such as a parameter value. Routing the binary read through GetStringContent plus ASCII would also be wrong: it would lose every byte above 0x7F, which is exactly the image case. So GetBinaryContent returns the raw bytes directly. GetStringContent decodes them as ASCII, matching its existing byte[] branch, and it does not trim, again like byte[].

Take a MemoryStream holding the bytes 41 42 43 with its position left at 3 after writing. Today GetStringContent returns "System.IO.MemoryStream" and GetBinaryContent returns the 22 ASCII bytes of that name. With the helper, GetStringContent returns "ABC" and GetBinaryContent returns the three bytes 41 42 43, and in both cases the position is back at 3 afterwards. A stream holding "<a><b/></a>" now parses through XmlContent instead of throwing from XmlDoc.LoadXml.

Edge cases. A non-seekable stream cannot be rewound or restored, so it is read from wherever it stands. That is the best available, and a second read of such a stream gets nothing, which is inherent to the stream. An empty stream gives an empty array and an empty string rather than null, which fits the byte[] behaviour. Content types other than Stream keep their current branches and results, because the new checks only catch System.IO.Stream. Both summaries need rewording: GetBinaryContent no longer converts "anything else" through GetStringContent, and GetStringContent no longer uses ToString for streams.

A test should push a MemoryStream with a non-zero position onto a context. It should check StringContent, GetBinaryContent and XmlContent against the stream's bytes, and assert that the position is unchanged afterwards. It should also check that a byte above 0x7F survives GetBinaryContent intact.

@@ -835,8 +835,42 @@
 		}
 
 		/// <summary>
-		/// Byte arrays are returned as-is, file specs are read from their full path, and anything
-		/// else is converted through GetStringContent and encoded as ASCII.
+		/// Reads a stream from its start into a new byte array and then puts the position back, so
+		/// a stream held in the context is left as it was for later steps.
+		/// </summary>
+		private static byte[] ReadStreamBytes(System.IO.Stream objStream)
+		{
+			long lPosition = 0;
+			if (objStream.CanSeek)
+			{
+				lPosition = objStream.Position;
+				objStream.Position = 0;
+			}
+
+			try
+			{
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+				{
+					byte[] aBuffer = new byte[8192];
+					int nRead;
+					while ((nRead = objStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
+					{
+						ms.Write(aBuffer, 0, nRead);
+					}
+					return ms.ToArray();
+				}
+			}
+			finally
+			{
+				if (objStream.CanSeek)
+					objStream.Position = lPosition;
+			}
+		}
+
+		/// <summary>
+		/// Byte arrays are returned as-is, file specs are read from their full path, streams are
+		/// read in full from their start, and anything else is converted through GetStringContent
+		/// and encoded as ASCII.
 		/// </summary>
 		internal static byte[] GetBinaryContent(object objContent)
 		{
@@ -849,6 +883,9 @@
 			if (objContent is FileSpec)
 				return (objContent as FileSpec).GetFile((objContent as FileSpec).FullPath);
 
+			if (objContent is System.IO.Stream)
+				return ReadStreamBytes(objContent as System.IO.Stream);
+
 			string ret = GetStringContent(objContent);
 			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 
@@ -856,13 +893,20 @@
 		}
 
 		/// <summary>
-		/// XML nodes and DataSets become their XML text and file specs are read from disk; any
-		/// other object uses ToString, trimmed of surrounding whitespace.
+		/// XML nodes and DataSets become their XML text, file specs are read from disk, and byte
+		/// arrays and streams are decoded as ASCII without trimming; any other object uses
+		/// ToString, trimmed of surrounding whitespace.
 		/// </summary>
 		internal static string GetStringContent(object objContent)
 		{
 			if (objContent == null)
 				return null;
+
+			if (objContent is System.IO.Stream)
+			{
+				System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+				return encoding.GetString(ReadStreamBytes(objContent as System.IO.Stream));
+			}
 
 			if (objContent is XmlNode)
 				return ((XmlNode) objContent).OuterXml;
